When an element holds more values for one displayed property than the number of sub-rows its children give it, some of those values never appear in the grid. Their cells get a row span of zero, and the next value overwrites them in the same sub-row, so the document silently shows incomplete content. Make such elements tall enough to show every value of each displayed property in its own sub-row, both for the root and for elements nested at any depth. Hidden properties must not add height, and rows whose values already fit must keep their present layout.

The height that every element needs is worked out before any cell is built, though a group shorter than its parent is still stretched during the cell walk. findMaxRowSpanCount adds up the heights of the children per group and returns the tallest sum, or 1 when there are no children. Inside its loop a child without children of its own simply gets maxElements = 1. Nowhere in that calculation does the number of values an element holds play a part, and that is the root of the problem.

The height is later shared out among the values of a property. The comment on getNormalComposition says what happens when there are too few rows: 2 over 3 gives 0, 1, 1. In transformToGridRow a cell is written to values[level][propertyId] and level then grows by rowSpan. With a span of 0, level does not move, so the next cell of the same column lands on the same key and replaces the earlier one. Nothing fails; the value is just gone from the grid row.

Take an element whose children need two rows and which holds the values A, B and C for one displayed property. The present spans are 0, 1 and 1. A goes to sub-row 0, B goes to sub-row 0 as well and replaces it, and C goes to sub-row 1. The reader sees B and C. If the height is 3 instead, the spans are 1, 1 and 1, and A, B and C stand in sub-rows 0, 1 and 2. A childless element with the same three values is worse off today: one row over three values gives 0, 0, 1, so only C survives. It too grows to 3.

I want to solve this where heights are decided. Forcing each span up to at least 1 at the point of splitting looks smaller, but the spans would then add up to more than the element's height. Cells of the following elements would slide down out of line with their neighbours, and level could run past the last sub-row, because there are exactly as many dictionaries as the root is tall. Skipping or joining values at placement would hide the loss or change the cell contents. Only a taller element keeps the columns aligned.

The new step is a small helper, growToValueCount. It takes an element, the height its children need and a list of property ids, and it returns the larger of that height and the longest value list among those properties. It can only raise a height, never lower it. An element with two rows and value lists of 3 and 1 gets 3, since separate properties sit in separate columns and their counts must not be added together.

In findMaxRowSpanCount the helper has to run before node.maxNodesOneType is stored and before the group sums are updated. That way a grown child also raises its group's sum, and the extra rows travel up through the recursion to the root. A childless element with three values next to a childless sibling with one value in the same group gives a sum of 4, where today it gives 2. If an element becomes taller than its children together, the children have to be stretched to fill it; the existing step that levels out group heights should do that, and it is worth confirming in a test.

The root needs its own call, because the loop only sizes children. Its displayed ids come from the properties of its document type, whereas for the elements below I take groupPropertyIds and resolve each through getPropertyType. These are probably the same sources the cell-building code uses, and they should match it, otherwise the height would be based on values that are laid out differently. Both lists keep only properties with display set, so ten values in a hidden property do not open up empty space.

To reach the property lists, findMaxRowSpanCount needs the DocElementCollection, so its private signature gains a parameter. transformToGridRow already receives that collection, and its own signature stays as it is. The document editor that calls it with the root element, the column groups, the element collection and the data store needs no change. What it will notice is that grid rows become taller wherever values were being dropped. One thing still to check is that every child's documentElementTypeId can be found in the collection, since the sizing step now looks it up for each child.

Several comments state the old rule and have to follow. A node without children no longer always occupies one row, and the example with leaf children A and B only holds if each of them has height 1. The note on getNormalComposition should keep the 2 over 3 case, because the arithmetic is unchanged, but say that the sizing now avoids it.

A test should pin down the two-row element with three values, the childless element with three, and the root with more values than its children need rows, checking that each value is present with a span of 1. It should also cover a hidden property with many values, which must leave the height alone, and an element with three rows and two values, where the spans stay 1 and 2 as they are today. A nested case should confirm that the growth reaches the root and that neighbouring columns still fill the full height.

@@ -30,7 +30,13 @@
         {
             // Must run before anything else, because the span and blank-cell logic below reads the
             // maxNodesOneType values it sets on the root and its descendants.
-            rootNode.maxNodesOneType = findMaxRowSpanCount(rootNode, dataStore);
+            rootNode.maxNodesOneType = findMaxRowSpanCount(rootNode, docElemCollection, dataStore);
+            // The root's own values need sub-rows too, so the root grows when one of its displayed
+            // properties has more values than its children have rows.
+            var rootPropertyIds = docElemCollection[rootNode.documentElementType.id].properties
+                .Where((property) => { return property.display; })
+                .Select((property) => { return property.id; }).ToList();
+            rootNode.maxNodesOneType = growToValueCount(rootNode, rootNode.maxNodesOneType, rootPropertyIds, dataStore);
             var tableItems = calculateTableItemsWithRowSpan(rootNode,
                 docElemCollection, dataStore);
             // One dictionary per sub-row, so the grid row is exactly as tall as the root node.
@@ -62,6 +68,8 @@
                         {
                             propElement.nodeId = propElements[k].treeItemId;
                         }
+                        // Nodes are sized to hold all their displayed values, so each of those
+                        // spans at least one sub-row and is not replaced by the next one.
                         values[level][propertyId] = propElement;
                         level += propElements[k].rowSpan;
                     }
@@ -147,10 +155,11 @@
             return tableItems;
         }
         /// <summary>
-        /// Returns how many sub-rows currentNode needs and stores each child's own height in its
-        /// maxNodesOneType.
-        /// </summary>
-        private int findMaxRowSpanCount(TreeItemModel currentNode, DataStore dataStore)
+        /// Returns how many sub-rows the children of currentNode need and stores each child's own
+        /// height in its maxNodesOneType. A child's height also covers its displayed values, while
+        /// the values of currentNode itself are left to the caller.
+        /// </summary>
+        private int findMaxRowSpanCount(TreeItemModel currentNode, DocElementCollection docElemCollection, DataStore dataStore)
         {
             var children = dataStore.getDocElementChildren(currentNode, true);
             if (children.Count > 0)
@@ -169,12 +178,18 @@
                     var node = nodeStack.Pop();
                     if (dataStore.getDocElementChildren(node, true).Count > 0)
                     {
-                        maxElements = findMaxRowSpanCount(node, dataStore);
+                        maxElements = findMaxRowSpanCount(node, docElemCollection, dataStore);
                     }
                     else
                     {
                         maxElements = 1;
                     }
+                    // Grown before the group sums below, so the extra rows also reach the parents.
+                    var propertyIds = docElemCollection[node.documentElementTypeId].groupPropertyIds
+                        .Select((id) => { return dataStore.getPropertyType(id); })
+                        .Where((property) => { return property.display; })
+                        .Select((property) => { return property.id; }).ToList();
+                    maxElements = growToValueCount(node, maxElements, propertyIds, dataStore);
                     node.maxNodesOneType = maxElements;
                     // Children are grouped by their type's groupId and each group's heights are
                     // summed, because items of one group stack vertically.
@@ -188,12 +203,31 @@
                         childElemList.Add(new RowSpanChilderNodeType() { id = node.documentElementType.groupId, value = maxElements });
                     }
                 }
-                // The tallest group wins. Leaf children A and B in group g1 plus a child C of
-                // height 3 in group g2 give sums 2 and 3, so the result is 3.
+                // The tallest group wins. Children A and B of height 1 in group g1 plus a child C
+                // of height 3 in group g2 give sums 2 and 3, so the result is 3.
                 return childElemList.Select((elem) => { return elem.value; }).Max();
             }
-            // A node without children occupies a single row.
+            // A node without children starts from a single row, before its values are counted.
             return 1;
+        }
+
+        /// <summary>
+        /// Returns rowCount, or the length of the node's longest value list among propertyIds when
+        /// that is larger. Properties have separate columns, so their counts are not added up: 2
+        /// rows with value lists of 3 and 1 give 3.
+        /// </summary>
+        private static int growToValueCount(TreeItemModel node, int rowCount, List<string> propertyIds, DataStore dataStore)
+        {
+            var propertyElements = dataStore.getPropertyElements(node);
+            for (var i = 0; i < propertyIds.Count; i++)
+            {
+                var valueCount = propertyElements.Where((element) => { return element.propertyId == propertyIds[i]; }).Count();
+                if (valueCount > rowCount)
+                {
+                    rowCount = valueCount;
+                }
+            }
+            return rowCount;
         }
 
         /// <summary>
@@ -347,8 +381,9 @@
 
         /// <summary>
         /// Splits number into summandCount near-equal parts with the larger parts last. 7 over 3
-        /// gives 2, 2, 3, and 2 over 3 gives 0, 1, 1. A summandCount of 0 returns an empty
-        /// dictionary.
+        /// gives 2, 2, 3. A summandCount of 0 returns an empty dictionary. 2 over 3 would give
+        /// 0, 1, 1, but nodes are sized beforehand so that number is not below the count of
+        /// displayed values.
         /// </summary>
         private static Dictionary<int, int> getNormalComposition(int number, int summandCount)
         {
